When a firmware upload session breaks off while the upgrade state is Idle, it completes exactly as if the upload had run through. The same happens when the user cancels at that moment. The caller cannot tell a full run from a forgiven interruption, nor ask for the Idle case to be treated as a failure. Callers should be able to choose that an interruption in Idle fails the session, and to find out after a successful run how it came to count as finished. Existing callers must keep today's behaviour without changing anything.

The weak point is the block that handles a false finishedWithoutInterrupts. It logs the current state and the end state, and then sets the flag back to true if currentFirmwareUpgradeState equals endAfterState or equals SmpFirmwareState.Idle. From there on, nothing distinguishes such a run from one whose extended execution ran to its end. The method stops the upgrade and returns normally in both cases.

The two forgiven states do not carry the same weight. Matching endAfterState means the upgrade got to where the caller asked it to go, so a link that drops then costs nothing. Idle is softer evidence: the comment there says the upgrade "fell back" to it. That is probably the normal resting place after a finished upgrade, but it could also be where an upgrade lands when it gives up, or where it still is before anything has happened. The session cannot settle that by itself, so the caller should have a say.

A concrete case shows the cost. Suppose endAfterState is some state other than Idle, the extended execution returns false and the current state is Idle. Today the flag flips to true, StopFirmwareUpgrade runs, the failure branch is skipped and the method completes. If the false value came from a user cancel, the outcome is identical, because the comment in the failure branch about reporting a cancel as Cancelled only matters once that branch is entered.

I could simply drop Idle from the condition, but that would turn runs that succeed today into BluetoothConnectionLost errors for every caller. Since falling back to Idle after a good upgrade is probably common, that is too blunt. An optional constructor argument, acceptIdleInterruption, defaulting to true, keeps the present rule for everyone who says nothing. It goes last, after initialExpectedState, so both positional and named calls that compile now still compile and mean the same.

A flag alone would leave the other half of the problem open. A caller who is content to accept Idle may still want to know that it happened, perhaps to read the firmware version again before telling the user that all is well. So I also want the session to expose how the run completed. A boolean such as "was interrupted" would merge the two forgiven cases again, which is precisely the distinction that is missing. A small enum with None, RanToEnd, InterruptedAtEndState and InterruptedWhenIdle says it directly.

I considered letting callers pass a whole collection of acceptable states instead of a boolean. It is more general, but the only state in the present condition that is open to doubt is Idle, and a collection raises awkward questions, such as whether leaving out the end state should make reaching it a failure. The boolean asks exactly the question that the existing condition raises.

The order of the two checks matters. If a session is constructed with Idle as its end state, then being in Idle means it has reached its goal, and refusing that would be wrong even when the caller declines Idle interruptions. So the comparison with endAfterState comes first, and Idle is only considered afterwards. For such a session the completion is InterruptedAtEndState whatever the option says, and the run counts as finished just as it does now.

I move the decision into a private method, JudgeInterruption, because there are now three answers instead of a flag being flipped. It reads currentFirmwareUpgradeState once into a local. The present code reads it for the log line and then up to twice more in the condition, so if the state is updated from another thread, which is likely enough with a Bluetooth link, the log could show one state while the decision rests on another. With one read, the logged state is the judged one. The log text itself stays as it is, with one extra line when Idle is refused, so that the error that follows can be explained from the log.

Judging still has to happen before StopFirmwareUpgrade, as it does today. Stopping may well change the state, possibly to Idle, and judging afterwards could then make every interruption look acceptable. So the method computes a local completion value first, then stops the upgrade, then throws if the value is None. The failure branch keeps its Cancelled and BluetoothConnectionLost split and its message, so a strict caller meets errors it already has to handle rather than a new kind.

The timing of the public value needs care too. I assign UploadCompletion only as the last step, after the stop and after the point where an exception could be thrown. Anything other than None therefore means that the method really got to its end. I also reset it to None at the start of each run. Whether the base class ever runs the authenticated step twice on one object is something I would still have to check, but if it does, a failed second run must not keep showing the success of the first. An exception escaping from the start of the upgrade or from the extended execution leaves None in place as well.

Take the earlier example under the new lines: end state other than Idle, extended execution returns false, state Idle. With the default option, JudgeInterruption gives InterruptedWhenIdle, the session completes as before, and UploadCompletion says why. With acceptIdleInterruption set to false, the result is None, the upgrade is stopped, and the failure branch throws: Cancelled after a user cancel, otherwise BluetoothConnectionLost with "FOTA-session was interrupted". UploadCompletion then reads None.

As a second example, if the extended execution returns true, JudgeInterruption is never called and the completion is RanToEnd whichever state the upgrade is in. I leave that deliberately alone. The option is about interruptions, and demanding a particular state after an undisturbed run would be a different and riskier rule, since the state may already have moved on by then. The header comment should mention both the choice and the readable result, because it currently describes the finishing decision as something based on the upgrade state alone.

Tests should pin down the combinations: an interruption at the end state finishes under both settings, an interruption in Idle finishes by default and fails when refused, and an interruption in any other state fails under both. One case should use Idle as the end state with the option off and expect success. Another should cancel in Idle, expecting normal completion by default and Cancelled when refused. Each should check UploadCompletion too, along with the upgrade having been stopped before the exception comes out.

@@ -3,6 +3,8 @@
  * reports its progress as session status text. The authenticated step starts the upgrade and waits
  * for the extended execution to end. It then uses the upgrade state shared with the base class to
  * decide whether the run counts as finished. The upgrade is stopped before any error is thrown.
+ * The caller can choose whether a run that breaks off in Idle is accepted, and can read afterwards
+ * how a finished run completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,29 @@
     internal class GunhildFirmwareUploadSession :
         AbstractGunhildFotaLockSession
     {
+        // Tells how a run of the session came to count as finished.
+        internal enum FirmwareUploadCompletion
+        {
+            // No run has counted as finished: it has not ended yet, or it failed.
+            None,
+
+            // The extended execution ran to its end.
+            RanToEnd,
+
+            // The run broke off, but the upgrade had already reached the requested end state.
+            InterruptedAtEndState,
+
+            // The run broke off while the upgrade was in Idle, and the session accepts that.
+            InterruptedWhenIdle
+        }
+
         private readonly string DEBUG_TAG;
+
+        // When false, an interruption in Idle fails the session unless Idle is the end state.
+        private readonly bool acceptIdleInterruption;
+
+        // Describes the latest run. It stays None until that run has completed without an error.
+        internal FirmwareUploadCompletion UploadCompletion { get; private set; }
 
         public GunhildFirmwareUploadSession(
             BleCentralSessionTransport transport,
@@ -38,7 +62,8 @@
             ModelManager model,
             IBluetoothManager bluetoothManager,
             SmpFirmwareState endAtState,
-            SmpFirmwareState? initialExpectedState = null)
+            SmpFirmwareState? initialExpectedState = null,
+            bool acceptIdleInterruption = true)
             : base(
                 transport,
                 dfuTransport,
@@ -53,10 +78,14 @@
                 initialExpectedState)
         {
             DEBUG_TAG = lockId + " - GunhildFirmwareUploadSession";
+            this.acceptIdleInterruption = acceptIdleInterruption;
         }
 
         protected override async Task ExecuteAuthenticatedSession()
         {
+            // A failed run must not keep showing the result of an earlier one.
+            UploadCompletion = FirmwareUploadCompletion.None;
+
             Logger.Info(DEBUG_TAG, "Starting Fota session!");
             UpdateSessionStatus(SharedResource.TextReadingFirmwareStatus, false);
 
@@ -70,25 +99,16 @@
             Logger.Debug(
                 DEBUG_TAG,
                 $"Authentication session over (finishedWithoutInterrupts = {finishedWithoutInterrupts})");
-            if (!finishedWithoutInterrupts)
-            {
-                Logger.Info(
-                    DEBUG_TAG,
-                    $"Current state is: {currentFirmwareUpgradeState}, EndState is {endAfterState}");
-                // An interruption is forgiven when the upgrade already reached the requested end
-                // state or fell back to Idle. For example, if the current state equals
-                // endAfterState when the link drops, the session still completes normally.
-                if (currentFirmwareUpgradeState == endAfterState ||
-                    currentFirmwareUpgradeState == SmpFirmwareState.Idle)
-                {
-                    finishedWithoutInterrupts = true;
-                }
-            }
+
+            // Judged before the upgrade is stopped, because stopping may change the state.
+            var completion = finishedWithoutInterrupts
+                ? FirmwareUploadCompletion.RanToEnd
+                : JudgeInterruption();
 
             // This runs on every path, including the failing ones, so the upgrade is stopped
             // before an exception leaves this method.
             StopFirmwareUpgrade();
-            if (!finishedWithoutInterrupts)
+            if (completion == FirmwareUploadCompletion.None)
             {
                 // A user cancel is reported as Cancelled, and any other break is reported as a
                 // lost Bluetooth connection.
@@ -99,6 +119,37 @@
                         DigitalKeyErrorCode.BluetoothConnectionLost,
                         "FOTA-session was interrupted");
             }
+
+            UploadCompletion = completion;
+        }
+
+        // Decides whether a run that broke off still counts as finished. None means it does not.
+        private FirmwareUploadCompletion JudgeInterruption()
+        {
+            // Read once, so that the logged state is the one the decision rests on.
+            var state = currentFirmwareUpgradeState;
+            Logger.Info(
+                DEBUG_TAG,
+                $"Current state is: {state}, EndState is {endAfterState}");
+
+            // The end state is checked first, so a session that is meant to end in Idle completes
+            // normally there even when interruptions in Idle are not accepted.
+            if (state == endAfterState)
+            {
+                return FirmwareUploadCompletion.InterruptedAtEndState;
+            }
+
+            if (state == SmpFirmwareState.Idle)
+            {
+                if (acceptIdleInterruption)
+                {
+                    return FirmwareUploadCompletion.InterruptedWhenIdle;
+                }
+
+                Logger.Info(DEBUG_TAG, "Interruption in Idle is not accepted by this session");
+            }
+
+            return FirmwareUploadCompletion.None;
         }
 
         internal override async Task SetSettingsUpStatus(bool isRetry, int nbrOfAttemptsLeft)
